An ancillary item can only ever stand for a single piece. Its price-carrying conversion to a selection always reports one, and a selection that already holds a higher count loses it when it is turned back into an item. A passenger who wants two bags therefore cannot be represented.

Let an item carry a bindable `ItemCount`, one by default and never lower, and a bindable `TotalAmount` for price times count. Both conversions to a selection should pass on a count above one, and converting back should restore it. Items left at one must produce the same selections as today.

The need shows most plainly in the explicit cast to `AncillaryItemSelection`. It copies `ChargeAmount` and `ChargeCode` from the model and then writes `ItemCount = 1` as a literal. The selection record has room for a count, but the model has nothing to fill it with, so every item leaves this conversion as one piece whatever the passenger wanted.

The other direction has the same gap. The cast from a selection to a model documents that fields it does not set keep their defaults, and the count is not even a field of the model. A selection that arrives with two pieces becomes a model that knows nothing about the two, and casting that model onwards yields one. The loss is silent, which makes it worse than a plain missing feature.

`ToSelection` is the third place. Its comment says outright that `ChargeAmount`, `IsPaid` and `ItemCount` are not carried over. Leaving the first two out looks deliberate, because the comment points to the cast for the price. For the count there was simply nothing to carry, and once the model has one, dropping it there would only move the loss to another path.

So the model gets an `ItemCount` of its own, starting at one. I take the name from the selection record because the two values mean the same thing and are copied straight across. Passing the count as an argument to the conversions would also work for a single call, but a cast cannot take an argument, and a page that lets the passenger choose a count needs something to bind to. A notifying property in the style of `ChargeAmount` serves both.

A count only becomes useful on screen together with what it costs, so I also add `TotalAmount`, computed as `ChargeAmount * ItemCount`. It has no storage and no setter, so it cannot drift from the two values behind it. The price is that both setters must announce it. `ChargeAmount` therefore raises a second notification for `TotalAmount`, after its own and only when the price really changes. A listener that filters on the property name sees nothing different for `ChargeAmount` itself.

This reads `ChargeAmount` as the price of one piece. A selection that holds an amount next to a count probably means exactly that, but it still has to be checked against the booking service before any page offers more than one piece. I do not multiply the amount in the cast: it keeps passing `ChargeAmount` unchanged, and the count travels beside it. With a count of one, both readings give the same figure, so nothing that exists today depends on the answer.

Take an item with a `ChargeAmount` of 25 of which the passenger wants three. Under the present lines there is no way to say three, and the cast gives an amount of 25 and an `ItemCount` of 1. Under the new lines, setting `ItemCount` to 3 makes `TotalAmount` 75, and the cast gives an amount of 25 and an `ItemCount` of 3. If nobody touches the count, the cast still gives 25 and 1.

Counts below one need a rule. Zero pieces is already expressed by an item not being selected, and a negative count would produce a negative total. I hold the value at one rather than throw, since the setter is meant to be driven by a control, where an exception is a poor answer to a stray tap. Setting 0 on an item that stands at 3 stores 1 and announces both the count and the total.

There is a subtle case when the item already stands at 1 and a control writes 0. The stored value does not change, so the usual pattern would stay silent and the control could go on showing 0. In that case I raise the notification for `ItemCount` alone, so that a bound control has a reason to read the value again. `TotalAmount` has not moved, so it is not announced. Writing 1 on top of 1 stays silent, as the existing pattern would have it.

For `ToSelection` I have to be careful about callers. Today the record it returns has its count left unset, and some code may compare or send these records as they are. Writing 1 into each of them would change the result for items that never use the new property. I therefore set the count only when it is above one. It is slightly less uniform than an unconditional assignment, but a default item gives the same record as before, and the condition carries a comment saying why it is there.

That choice makes the reading side matter. A selection made by `ToSelection` from a single item has no count, so the cast back must treat a missing or zero count as one piece. I write the comparison with zero explicitly instead of leaning on the setter's lower limit, because it also covers a client type that allows null. The count is probably a plain `int` there, in which case the conversion to `int` is harmless. I restore it next to `IsPaid`, before the result is returned and before anyone can have subscribed.

A round trip shows the effect. A selection with a count of 2, cast to a model and then cast back, comes out as 1 under the present lines and as 2 under the new ones. That is a difference a caller can notice, and it is the one wanted. With a count of 0, the model reads 1 and the cast back gives 1, just as now.

Existing users of the model need no change. They build it either through the copying constructor or with an initializer that does not mention a count, and both start at one. I state this on the constructor, beside the note that a wrapped item starts unselected, because wrapping an item again likewise begins with a fresh count. I set no upper limit: `InventoryQuantity` may suggest one, but whether it means a limit per passenger still has to be checked, and a wrong cap would be worse than none. The comments that speak of a fixed count of one, or of a count never carried over, stop being true and have to follow.

A test should pin down the default of one, the cast and `ToSelection` at counts of 1 and 3, and the restored count for selections holding 0 and 2. It should also record notifications: a changed price announces `ChargeAmount` and `TotalAmount`, a changed count announces `ItemCount` and `TotalAmount`, and writing 0 over 1 announces `ItemCount` only. The assertion that `ToSelection` leaves the count unset for a single piece deserves its own case, since that is the condition someone is most likely to simplify away later.

@@ -1,10 +1,11 @@
 /*
  * Wraps an ancillary item from the API client in a bindable model. The model adds selection,
- * price, availability and payment state, and converts to and from selection records. The copy
- * constructor takes the API fields and starts the item unselected. ToSelection and the explicit
- * cast to AncillaryItemSelection build different selections: the first carries descriptive fields
- * and the reference code, while the second carries only price, charge code and a count of one.
- * Converting back from a selection also looks up the item's group in the app-wide item list.
+ * price, count, availability and payment state, and converts to and from selection records. The
+ * copy constructor takes the API fields and starts the item unselected with a count of one.
+ * ToSelection and the explicit cast to AncillaryItemSelection build different selections: the
+ * first carries descriptive fields, the reference code and any count above one, while the second
+ * carries only price, charge code and the count. Converting back from a selection restores the
+ * count and also looks up the item's group in the app-wide item list.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Copies the API item's fields one by one, and IsSelected is set to false rather than
-        /// copied, so a wrapped item always starts unselected.
+        /// copied, so a wrapped item always starts unselected. ItemCount is not taken from the
+        /// item either and starts at one.
         /// </summary>
         public AncillaryItemModel(AncillaryItem item)
         {
@@ -49,9 +51,57 @@
         /// </summary>
         private bool _isSelected { get; set; } = false;
 
-        public decimal ChargeAmount { get { return _chargeAmount; } set { if (_chargeAmount != value) { _chargeAmount = value; OnPropertyChanged(nameof(ChargeAmount)); } } }
+        /// <summary>
+        /// Price of a single piece. TotalAmount is computed from it, so a change announces both.
+        /// </summary>
+        public decimal ChargeAmount
+        {
+            get { return _chargeAmount; }
+            set
+            {
+                if (_chargeAmount != value)
+                {
+                    _chargeAmount = value;
+                    OnPropertyChanged(nameof(ChargeAmount));
+                    OnPropertyChanged(nameof(TotalAmount));
+                }
+            }
+        }
 
         private decimal _chargeAmount { get; set; }
+
+        /// <summary>
+        /// Number of pieces this item stands for. Values below one are stored as one, because an
+        /// item that is not wanted is expressed through IsSelected and not through the count.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _itemCount; }
+            set
+            {
+                var count = value < 1 ? 1 : value;
+                if (_itemCount != count)
+                {
+                    _itemCount = count;
+                    OnPropertyChanged(nameof(ItemCount));
+                    OnPropertyChanged(nameof(TotalAmount));
+                }
+                else if (count != value)
+                {
+                    // The value was raised to the one already stored. Announce it anyway, so a
+                    // bound control that shows the rejected value reads the count again.
+                    OnPropertyChanged(nameof(ItemCount));
+                }
+            }
+        }
+
+        private int _itemCount = 1;
+
+        /// <summary>
+        /// Price of all pieces together. It has no storage of its own; the setters of
+        /// ChargeAmount and ItemCount raise its change notification.
+        /// </summary>
+        public decimal TotalAmount { get { return ChargeAmount * ItemCount; } }
 
         /// <summary>
         /// Items start available and stay so until something sets this to false.
@@ -75,12 +125,12 @@
         public bool IsPaid { get { return _isPaid; } set { if (_isPaid != value) { _isPaid = value; OnPropertyChanged(nameof(IsPaid)); } } }
 
         /// <summary>
-        /// ChargeAmount, IsPaid and ItemCount are not carried over. The explicit cast below is the
-        /// conversion that carries ChargeAmount.
+        /// ChargeAmount and IsPaid are not carried over, and ItemCount only when it is above one.
+        /// The explicit cast below is the conversion that carries ChargeAmount.
         /// </summary>
         public AncillaryItemSelection ToSelection()
         {
-            return new AncillaryItemSelection()
+            var selection = new AncillaryItemSelection()
             {
                 ChargeCode = this.ChargeCode,
                 Description = this.Description,
@@ -95,11 +145,20 @@
                 SSRCode = this.SSRCode,
                 ReferenceCode = this.ReferenceCode
             };
-        }
-
-        /// <summary>
-        /// Carries only the price and charge code, with ItemCount fixed at 1. Item code, reference
-        /// code and descriptive fields are left unset on the result.
+
+            // A single piece leaves the count unset; the cast back to a model reads that as one.
+            if (this.ItemCount > 1)
+            {
+                selection.ItemCount = this.ItemCount;
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Carries only the price of a single piece, the charge code and the count. The price is
+        /// not multiplied by the count. Item code, reference code and descriptive fields are left
+        /// unset on the result.
         /// </summary>
         public static explicit operator AncillaryItemSelection(AncillaryItemModel model)
         {
@@ -107,13 +166,14 @@
             {
                 ChargeAmount = model.ChargeAmount,
                 ChargeCode = model.ChargeCode,
-                ItemCount = 1
+                ItemCount = model.ItemCount
             };
         }
 
         /// <summary>
         /// Rebuilds a model from a stored selection. Fields not set here, such as FreeText or
-        /// FreeTextLimit, keep their defaults, and IsSelected stays false.
+        /// FreeTextLimit, keep their defaults, and IsSelected stays false. A selection without a
+        /// count becomes a single piece.
         /// </summary>
         public static explicit operator AncillaryItemModel(AncillaryItemSelection selection)
         {
@@ -139,6 +199,9 @@
             // subscribers yet, so this only stores the value.
             result.IsPaid = selection.IsPaid;
 
+            // ToSelection leaves the count unset for a single piece, so unset or zero means one.
+            result.ItemCount = selection.ItemCount > 0 ? (int)selection.ItemCount : 1;
+
             return result;
         }
 
